The two behaviors that react to a tree item's Selected event, bringing it into view and expanding its path, each carry their own copy of the same code. Hooking and unhooking the handler is written out twice, and so is the rule for which Selected events count. The bring-into-view handler also looks up the item a second time inside its deferred call. A change to either rule has to be made in two places and can easily drift. State each rule once, with no change to what the attached properties do or to when they act.

OnBringIntoViewWhenSelectedChanged and OnExpandPathWhenSelectedChanged have the same body except for one name. Each casts o to TreeViewItem, tests e.NewValue, and adds or removes a handler on Selected. The two handlers behind them also open with the same pair of guards: return unless e.OriginalSource is a TreeViewItem, then return unless it is the same object as e.Source. Nothing is wrong with the result today. The weakness is that both rules exist twice, and nothing ties the copies together.

The guards matter more than the hooking. Selected is a bubbling event, so a handler on an outer item also runs when an inner item is selected, and the two guards decide which of those events count. If someone tightened that rule in one handler only, an item using both behaviors could scroll for an event that does not expand its path, or the reverse. The comment explaining the rule stands over just one of the two copies, so a reader of the expanding handler gets no explanation at all.

I want two small private helpers. UpdateSelectedHandler takes the callback's own arguments plus the handler and does the adding or removing. GetSelectedItem takes the event args and returns the item to act on, or null when the event should be ignored. The second folds the guards and the cast into one expression: if OriginalSource and Source are the same object, it returns OriginalSource as TreeViewItem, otherwise null. A source of another type also becomes null through the cast, so a single null test in each handler covers both of the old early returns.

I considered merging the two handlers into one that checks both properties, but that would tie together behaviors that can now be switched on separately, and it would alter how they subscribe. I also considered a helper that accepts add and remove delegates for any event. That would replace a plain if/else with two lambdas at every call, which reads worse than what it removes. Keeping the helper bound to Selected is enough for the duplication at hand.

Take C selected under A > B > C, with both behaviors on C. OriginalSource and Source are both C. Today both guards pass, the first handler queues BringIntoView on C, and the second walks from C and expands B, then A. With the helper, GetSelectedItem returns C to each handler, the same call is queued on C, and the loop starts from the same item. Now take an event whose OriginalSource is B but whose Source is some other element. Today the second guard returns. With the helper the comparison is false, the result is null, and the handler returns at that point too.

The deferred call needs some care. Today the lambda captures e and reads OriginalSource again when the dispatcher runs it. I capture the item that was already resolved instead. OriginalSource keeps the element that first raised the event, even if Source is adjusted along the route, so both forms reach the same object. The call still goes through BeginInvoke on the current dispatcher with no priority given, so it still runs after selection handling returns. The comment about capturing e would no longer be true, so it goes along with the second lookup.

Unsubscribing deserves a check as well, because the handler now arrives as a parameter. Each property change still builds a new RoutedEventHandler, just as the present lines do, and delegates over the same static method compare equal. Setting a property to true and then false therefore still leaves no handler behind. The callbacks keep their names and signatures, so their registrations need no change, and both helpers are private, so nothing outside the class sees a difference.

A test should pin the behavior and not the helpers. It should check that selecting C with path expansion on expands B and A but leaves C's own IsExpanded alone. It should check that an event with differing sources, or with a source that is not a TreeViewItem, does nothing in either handler. It should also check that turning one property off stops that behavior while the other still works, since sharing the hooking code must not let one property detach the other's handler.

@@ -28,33 +28,40 @@
 
         private static void OnBringIntoViewWhenSelectedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            UpdateSelectedHandler(o, e, new RoutedEventHandler(BringIntoViewWhenSelected_OnSelected));
+        }
+
+        // Adds the handler to the item's Selected event when the property turns true, and removes
+        // it when the property turns false.
+        private static void UpdateSelectedHandler(DependencyObject o, DependencyPropertyChangedEventArgs e, RoutedEventHandler handler)
+        {
             var target = o as TreeViewItem;
             if ((bool)e.NewValue)
             {
-                target.Selected += new RoutedEventHandler(BringIntoViewWhenSelected_OnSelected);
+                target.Selected += handler;
             }
             else
             {
-                target.Selected -= new RoutedEventHandler(BringIntoViewWhenSelected_OnSelected);
+                target.Selected -= handler;
             }
+        }
+
+        // Returns the TreeViewItem that raised the event if it is also the event's reported source.
+        // Returns null for any other event, which the Selected handlers ignore.
+        private static TreeViewItem GetSelectedItem(RoutedEventArgs e)
+        {
+            return e.OriginalSource == e.Source ? e.OriginalSource as TreeViewItem : null;
         }
 
         private static void BringIntoViewWhenSelected_OnSelected(object sender, RoutedEventArgs e)
         {
-            // Acts only when a TreeViewItem raised the event and is also its reported source.
-            if (!(e.OriginalSource is TreeViewItem)) return;
-            if (e.OriginalSource != e.Source) return;
+            var selectedItemTVI = GetSelectedItem(e);
+            if (selectedItemTVI == null) return;
 
             // Dispatcher.CurrentDispatcher is the dispatcher of the thread running this handler,
             // and the call is queued at the default Normal priority, so BringIntoView runs after
             // the current selection handling returns.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        // The lambda captures e, so the item is read from the same event args when
-                        // the queued call runs.
-                        var selectedItemTVI = e.OriginalSource as TreeViewItem;
-                        selectedItemTVI.BringIntoView();
-                    }));
+            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => selectedItemTVI.BringIntoView()));
             
         }
 
@@ -72,23 +79,14 @@
 
         private static void OnExpandPathWhenSelectedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var target = o as TreeViewItem;
-            if ((bool)e.NewValue)
-            {
-                target.Selected += new RoutedEventHandler(ExpandPathWhenSelected_OnSelected);
-            }
-            else
-            {
-                target.Selected -= new RoutedEventHandler(ExpandPathWhenSelected_OnSelected);
-            }
+            UpdateSelectedHandler(o, e, new RoutedEventHandler(ExpandPathWhenSelected_OnSelected));
         }
 
         private static void ExpandPathWhenSelected_OnSelected(object sender, RoutedEventArgs e)
         {
-            if (!(e.OriginalSource is TreeViewItem)) return;
-            if (e.OriginalSource != e.Source) return;
+            var selectedItemTVI = GetSelectedItem(e);
+            if (selectedItemTVI == null) return;
 
-            var selectedItemTVI = e.OriginalSource as TreeViewItem;
             // Walks up the logical Parent chain from the selected item and expands each
             // TreeViewItem ancestor, stopping at the first parent that is not a TreeViewItem. The
             // selected item itself is not expanded. For example, selecting C under A > B > C
